The climb banner's "approaching in" text is set once, when the approaching event arrives, and then stays frozen. A banner that says "approaching in 2 minutes" keeps saying so until another event comes in, even as the rider gets close. While the approach panel is on screen, the text should count down by itself so it always reflects the time actually left.

Today SetApproaching calls UpdateApproachingIn(eta) exactly once and then fills in the name, distance, elevation and grade. Nothing refreshes the label afterwards. Take an eta of 125: the text shows 2 minutes. Sixty-six seconds later, with about 59 seconds left, it still shows 2 minutes unless the controller happens to fire OnClimbApproaching again. The label is accurate only at the instant of the event.

The widget already drives its timed behaviour through the element scheduler (Root.schedule.Execute with ExecuteLater for hides and reveals, and mainPartContentSpace.schedule for offsets), so a repeating scheduled item is the natural fit. With Every(1000L) it refreshes once a second. I considered a countdown built on the async Wait plus the CancellationTokenSource, as the start and finish sequences use. That would be awkward here. Wait always delays for the full time and only checks cancellation afterwards. SetApproaching deliberately cancels cts without issuing a new token. Tying the countdown to FreshToken would make it race with the start sequence. A scheduled item is separate from that token flow, can be paused directly, and stops running while the element is off a panel.

Each tick should not subtract a fixed second from a stored value, because scheduler ticks are not exact. Instead I store the eta together with Time.realtimeSinceStartup at the moment it arrives. Each tick computes eta minus the elapsed time and passes the result to the existing UpdateApproachingIn, so the formatting rules stay in one place. When the remaining time crosses below 60, the text switches from minutes to seconds. When it goes negative, UpdateApproachingIn already falls back to the plain "approaching" text. A NaN eta stays NaN after the subtraction and keeps showing the plain text, as it does now. The direct UpdateApproachingIn(eta) call stays, so the label is correct right away rather than only after the first tick.

On edge cases: a later approaching event pauses the old item and starts a new one from its own eta, so two countdowns never fight over the label. When the state moves away from Approach (to Start, Finished or None), the next tick sees that currentState is no longer Approach, pauses itself and leaves the label alone. The comment in SetApproaching claiming approach has no timed steps becomes misleading, so I reword it. A test should pin down three things. With an eta of 125, after 66 seconds the text is the 59-second string. After the eta has fully elapsed it is the plain approaching text. Once a start event switches the state, further ticks no longer touch the label.

Callers are unaffected. Init, SuppressWidget and the constructor keep their signatures and behaviour. The only visible difference is the label updating while the approach panel is shown.

@@ -54,6 +54,15 @@
 		/// cannot collapse a banner that was just shown again.
 		/// </summary>
 		private IVisualElementScheduledItem scheduledHiding;
+
+		/// <summary>
+		/// Refreshes the approaching-in text once a second while the Approach panel is shown.
+		/// </summary>
+		private IVisualElementScheduledItem approachCountdown;
+
+		private float approachEta;
+
+		private float approachEtaReceivedAt;
 
 		private readonly VisualElement background;
 
@@ -194,15 +203,38 @@
 
 		private void SetApproaching(RouteClimb climb, float eta)
 		{
-			// Stops any running sequence without issuing a new token; approach has no timed steps.
+			// Stops any running sequence without issuing a new token; approach has no timed
+			// sequence, only a countdown on the element scheduler.
 			cts?.Cancel();
 			SetClimbType(climb.ClimbCategory);
 			SwitchState(State.Approach);
 			UpdateApproachingIn(eta);
+			StartApproachCountdown(eta);
 			approachClimbName.text = climb.Name;
 			distance.text = Units.FormatDistance(climb.DistanceMeters, UnitSystem);
 			elevation.text = Units.FormatClimb(climb.ElevationMeters, UnitSystem);
 			grade.text = Units.FormatSlope(climb.AverageGrade);
+		}
+
+		private void StartApproachCountdown(float eta)
+		{
+			// Keeps the eta and when it arrived, so each tick shows the time still left; a new
+			// approaching event restarts the countdown from its own eta.
+			approachEta = eta;
+			approachEtaReceivedAt = Time.realtimeSinceStartup;
+			approachCountdown?.Pause();
+			approachCountdown = Root.schedule.Execute(TickApproachCountdown).Every(1000L);
+		}
+
+		private void TickApproachCountdown()
+		{
+			// Stops once another panel is shown; the next approaching event starts a new one.
+			if (currentState != State.Approach)
+			{
+				approachCountdown?.Pause();
+				return;
+			}
+			UpdateApproachingIn(approachEta - (Time.realtimeSinceStartup - approachEtaReceivedAt));
 		}
 
 		private void UpdateApproachingIn(float time)
